The achievement list jumps back to the top every time an achievement changes. A player who scrolls down and claims a bonus loses their place, even though the list barely changed. Claiming several bonuses at once rebuilds the whole list once per change notification. Each call to Refresh also subscribes to change notifications again.

Opening or refreshing the tab should still show the list from the top. Updates caused by achievement changes should leave the view where the player had it, and should be merged into a single rebuild.

Refresh does two things every time it runs. It registers OnAchieveChanged for ACHIEVE_CHANGED and then calls RefreshScrollview. OnAchieveChanged just calls RefreshScrollview again. RefreshScrollview always ends with grid.Reposition and then scrollview.ResetPosition, and ResetPosition puts the scroll view back at its start. So every change notification rebuilds the whole pool of cells and throws away the player's scroll position. That is the right behaviour when the tab is opened. It is the wrong behaviour when the player is deep in the list and taps a claim button, because the claim is exactly what causes the notification.

Here is an example. A player scrolls down so the panel's clipOffset sits well below zero and the cell for id 3 is in view. Its bonus has two entries, and "3_0" is already in PlayerData.achievement. The player claims the second entry and "3_1" appears. ACHIEVE_CHANGED fires and the loop finds both "3_0" and "3_1", so hasBonusUnTake stays false and cell 3 is not taken from the pool. UnifyRest hides it, Reposition closes the gap, and ResetPosition snaps the view to the first cell. The player has to scroll back down to find the next item. With the new code, only cell 3 goes away and the view stays at the offset it had. If the list is now shorter than that offset allows, the view is pulled back just far enough to stay inside the content.

The second weakness is the subscription. Refresh is probably called by the tab host each time this subview is shown, and OnDisable is the only place that unsubscribes. If Refresh runs twice while the window stays enabled, AddListener runs twice. Whether the notification centre ignores a duplicate still has to be checked, and it probably does not. If it does not, every change triggers two full rebuilds, and the single RemoveListener in OnDisable may leave one registration behind. I will track the subscription in a field. Refresh then adds the listener only when it is not already registered, and OnDisable removes it only when it is. Repeated Refresh calls become harmless, and the effect on the notification centre is the same as before for the normal show-and-hide cycle.

The third weakness is rebuild cost during bursts. One player action can change several achievements, for example claiming a bonus that also completes another achievement. Each ACHIEVE_CHANGED currently runs the full loop, and that loop deserializes every config's bonus string. I want these merged. OnAchieveChanged will set a pending flag and start a coroutine that waits one frame and then rebuilds once. Further notifications in the same frame see the flag and return. A coroutine fits better than an Update or LateUpdate hook because this class derives from TabSubviewBase, and that base probably has Unity message methods of its own that I would rather not shadow. Starting a coroutine needs IEnumerator, so System.Collections has to be imported next to the generic collections namespace.

The coroutine brings edge cases. StartCoroutine fails on an inactive game object, so OnAchieveChanged returns early when gameObject.activeInHierarchy is false. Nothing is lost that way, because the next Refresh rebuilds everything. A coroutine also dies silently when its game object is deactivated. If the flag stayed set after that, every later notification would be ignored. So OnDisable clears the flag, and Refresh clears it too, because a full rebuild makes a waiting one redundant. The coroutine checks the flag again after its yield. If Refresh or OnDisable cleared it in the meantime, it exits without rebuilding. If only the component is disabled while the object stays active, an old coroutine might still run alongside a new one after re-enabling. The worst case there is one extra rebuild, which is acceptable.

The position handling needs a parameter on RefreshScrollview. Refresh passes false and keeps the current reset-to-top behaviour. The deferred rebuild passes true. Before the cells are rebuilt I record the scroll view's transform localPosition and its panel's clipOffset. NGUI scrolls by moving the scroll view transform and shifting clipOffset by the opposite amount, so the two have to be restored together. Nothing between the save and the restore moves the scroll view, because the cell loop and UnifyRest only touch cells and Reposition only lays out the grid's children.

After Reposition, when keepPosition is true and at least one cell is shown, I first call DisableSpring. A spring that is still running from a drag or an earlier RestrictWithinBounds would otherwise keep animating the panel and fight the restored values. Then I write back the saved position and offset, call InvalidateBounds so the scroll view measures the rebuilt content and not the old bounds, and call RestrictWithinBounds with instant set to true. That last step covers the case where the list got shorter and the saved offset now points past its end. It clamps immediately instead of springing, which avoids a visible slide.

When no cell is shown there is nothing to keep a position for, so the empty case falls back to ResetPosition. To know how many cells were shown, I count them in the same block that takes a cell from the pool and activates it. The count is only used to pick the branch and changes nothing about which cells appear.

I also considered keeping the scroll view at its place by saving a relative drag amount and restoring it after the rebuild. Drag amounts are relative to the content size, and the content size is exactly what changes when a cell disappears, so the view would drift by a fraction of the removed height. Saving the absolute position and clamping is simpler and matches what the player sees. I also considered skipping the rebuild and only updating the changed cell. That would need the cell to know how to vanish and the grid to re-sort anyway, because onCustomSort orders by btnActive and btnEnable, and a claim can move a cell. Rebuilding once per frame keeps the existing filtering and sorting rules untouched.

The sort still runs on every rebuild, so a cell whose button state changes may move to a different slot under a fixed view. That is intended: the list keeps its ordering rules, and only the viewport stays where it was. The achievement "8" filter, the "<id>_<j>" claimed-key check and the cell initialisation all stay exactly as they are.

Some comments need updating. The header comment says Refresh rebuilds the list. It should now also say that Refresh puts the list at the top and that change notifications are merged into a next-frame rebuild that keeps the position. The comment above UnifyRest about MoveAway and Reposition remains accurate. The restore block gets a short comment saying why the view is clamped after being put back.

A test in a play-mode scene should pin down several things. Calling Refresh twice and then posting one ACHIEVE_CHANGED causes exactly one rebuild, and it happens on the following frame rather than synchronously. Posting three notifications in one frame also causes exactly one rebuild. After scrolling down and marking every bonus key of a visible cell as claimed, the rebuild leaves the scroll view's clipOffset unchanged unless the shortened content forces a clamp. Calling Refresh still leaves the view at its reset position. Finally, after a notification arrives while the window is deactivated, re-enabling the window and posting another notification still rebuilds, which proves the pending flag was cleared.

@@ -1,10 +1,13 @@
 /*
  * Lists achievements that still have an unclaimed bonus in a sorted NGUI grid. Awake builds the
  * cell pool from a template and sets the grid's sort. Refresh subscribes to achievement changes
- * and rebuilds the list, and OnDisable unsubscribes.
+ * and rebuilds the list with the scroll view at the top, and OnDisable unsubscribes. Changes that
+ * arrive while the window is shown are merged into one rebuild on the next frame, which keeps the
+ * current scroll position instead of jumping back to the top.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -14,6 +17,11 @@
 	ListContainer<AchievementCell> cell_container;
 	public UIScrollView scrollview;
 	public UIGrid grid;
+
+	// True while OnAchieveChanged is registered, so repeated Refresh calls subscribe only once.
+	bool listening;
+	// True while a rebuild for a change notification is waiting for the next frame.
+	bool refreshPending;
 
 	// Use this for initialization
 	void Awake ()
@@ -57,26 +65,62 @@
 	public override void Refresh ()
 	{
         
-		Singleton<NotificationCenter>.Instance.AddListener (NotificationID.ACHIEVE_CHANGED, OnAchieveChanged);
+		if (!listening) {
+			Singleton<NotificationCenter>.Instance.AddListener (NotificationID.ACHIEVE_CHANGED, OnAchieveChanged);
+			listening = true;
+		}
 
-		RefreshScrollview ();
+		// A full refresh supersedes any rebuild still waiting for the next frame.
+		refreshPending = false;
+		RefreshScrollview (false);
 	}
 
 	void OnDisable ()
 	{
-		Singleton<NotificationCenter>.Instance.RemoveListener (NotificationID.ACHIEVE_CHANGED, OnAchieveChanged);
+		if (listening) {
+			Singleton<NotificationCenter>.Instance.RemoveListener (NotificationID.ACHIEVE_CHANGED, OnAchieveChanged);
+			listening = false;
+		}
+
+		// A coroutine stops with the game object, so drop the flag or later changes would be ignored.
+		refreshPending = false;
 	}
 
 
 	void OnAchieveChanged (Notification no)
 	{
-		RefreshScrollview ();
+		// Claiming several bonuses in one frame posts several notifications; rebuild once for all
+		// of them. An inactive window is rebuilt by the next Refresh anyway.
+		if (refreshPending || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		refreshPending = true;
+		StartCoroutine (RefreshNextFrame ());
 	}
 
-	void RefreshScrollview ()
+	IEnumerator RefreshNextFrame ()
+	{
+		yield return null;
+
+		if (!refreshPending) {
+			yield break;
+		}
+
+		refreshPending = false;
+		RefreshScrollview (true);
+	}
+
+	// keepPosition leaves the list where the player scrolled it; otherwise it returns to the top.
+	void RefreshScrollview (bool keepPosition)
 	{
         
 		cell_container.Reset ();
+
+		// Remember where the player has scrolled to before the cells are rebuilt.
+		Vector3 savedPosition = scrollview.transform.localPosition;
+		Vector2 savedOffset = scrollview.panel.clipOffset;
+		int shownCount = 0;
         
 		AchievementConfig[] configs = Grid.GetAllAchievement ();
         
@@ -112,6 +156,7 @@
 				cell_container.MoveNext ();
 				cell.Initial (configs [i]);
 				cell.gameObject.SetActive (true);
+				shownCount++;
 			}
 		}
         
@@ -120,7 +165,18 @@
 		cell_container.UnifyRest (MoveAway);
 
 		grid.Reposition ();
-		scrollview.ResetPosition ();
+
+		if (keepPosition && shownCount > 0) {
+			// Put the view back where it was, then pull it inside the content if the list got
+			// shorter, for instance when the last cell below the view was claimed.
+			scrollview.DisableSpring ();
+			scrollview.transform.localPosition = savedPosition;
+			scrollview.panel.clipOffset = savedOffset;
+			scrollview.InvalidateBounds ();
+			scrollview.RestrictWithinBounds (true);
+		} else {
+			scrollview.ResetPosition ();
+		}
 	}
 
 	void MoveAway (MonoBehaviour unused)
